The monorail always travels at one unit per second in both directions, and nothing in the scene can change that. Levels with longer or tighter track need different speeds, for example a slower reverse while carrying a load. Forward and reverse speed should be set per rail, with today's pace as the default.

Forward() and Back() move the rail with transform.Translate along Vector3.forward or Vector3.back, scaled only by Time.deltaTime. The rail therefore covers exactly one unit per second in local space, whichever way it faces after the last LookAt. The comment above the forward translate even states that fixed rate. Each level that builds a Monorail gets the same pace, and the only way to change it is to edit the code.

I want two public floats, speed and reverseSpeed, both defaulting to 1f. Public fields match how this class already exposes settings such as raiseOnly and start, so a scene or the Scenes factory can set them. I keep two values instead of one because the two directions already follow separate paths, each with its own end check (atEnd and atBeginning). Tuning reverse on its own costs only one more field. A single multiplier applied in Update would also scale other per-frame logic, so I apply the speed only at the two Translate calls.

A negative value is the edge case to handle. With speed = -1, Forward() would translate backwards while still setting forward = true and testing only atEnd, so the rail could back past its beginning stop. I clamp each value with Mathf.Max(0f, …) so a bad value just stops the rail. Callers that never touch the new fields see no change: with the defaults the Level2Tests end-stop and winch assertions should still hold. A test should confirm that a rail with speed = 2 moves twice as far per frame, and that a negative speed leaves the position unchanged. The comment about one unit per second becomes false and needs updating.

Take a frame with Time.deltaTime = 0.02. Today Forward() moves 0.02 units along local forward. With the default speed = 1f it still moves 0.02. With speed = 2f it moves 0.04, and with reverseSpeed = 0.5f Back() moves 0.01. With speed = -1f the clamp gives 0, so the rail stays put instead of sliding backwards.

@@ -26,6 +26,10 @@
 	private float turnSpeed = 3;
 	
 	public bool raiseOnly;
+	
+	// Travel speed along the rail in units per second. The defaults keep the original pace.
+	public float speed = 1f;
+	public float reverseSpeed = 1f;
 	
 	private bool forward = true;
 
@@ -142,9 +146,9 @@
 		if(!raiseOnly && !atEnd){
 			target = tNext;
 			
-			// Translate is in local space at one unit per second, so the direction comes from the
-			// last LookAt.
-			transform.Translate(Vector3.forward * Time.deltaTime);
+			// Translate is in local space at speed units per second, so the direction comes from the
+			// last LookAt. Negative speeds count as zero so they cannot run past an end stop.
+			transform.Translate(Vector3.forward * Mathf.Max(0f, speed) * Time.deltaTime);
 			forward = true;
 		}
 	}
@@ -153,7 +157,7 @@
 		if(!raiseOnly && !atBeginning){
 			target = tPrev;
 			
-			transform.Translate(Vector3.back * Time.deltaTime);
+			transform.Translate(Vector3.back * Mathf.Max(0f, reverseSpeed) * Time.deltaTime);
 			forward = false;
 		}
 	}
